An enemy with an auto-respawn location comes back every time it dies, with no end. The only cap comes from its spawn point's remaining allowance, so an enemy placed without a spawn point cannot be capped at all. Designers want each enemy to have an optional limit on how often it respawns, set in the inspector. Once that limit is used up, the enemy should be destroyed at the end of its death fade instead of reappearing. The default must be "no limit" so that existing scenes and prefabs behave exactly as they do now.

Today Respawn has two outcomes. If deathMode is 2 and autoRespawnLocation, deathMaterial and theMeshRenderer are all set, the enemy is brought back. In every other case the mesh and shadow material instances are freed and the object is destroyed. Inside the success branch there is one more way out. When parentSpawnPoint is set and SpawnManager.currentBufferCount is present, the enemy is destroyed if destroyPointWhenEnemiesReach minus enemiesCreated is below the buffer count. Otherwise enemiesCreated is incremented.

That means an enemy without a parent spawn point, but with an autoRespawnLocation, respawns forever. Debug creation code in the program assigns autoRespawnLocation directly, which is exactly that kind of enemy. Even an enemy with a spawn point can only be limited through a shared allowance, not on its own. There is no setting for "this ghoul comes back twice and then stays dead".

I want a public int limit, defaulting to 0, where 0 means unlimited. I also want a private counter of respawns done so far. Both go next to autoRespawnLocation, where the other respawn settings live, and the constructor sets both to 0. Any value of 0 or less counts as unlimited, because the check is maxRespawns > 0. A negative value typed in the inspector therefore cannot destroy an enemy by accident.

The check belongs at the very top of the success branch of Respawn. At that point deathMode is already known to be 2 and theMeshRenderer is known to be non-null, so the destroy sequence can reuse the one the spawn-point limit already uses. That sequence prints a debug line when debug is set, destroys theMeshRenderer.material, destroys theShadow.material when there is a shadow, destroys the gameObject and returns. Putting the check first also means a capped enemy does not create the createTheseObjectsOnRespawn objects or unblock its audio. More importantly, it does not charge its spawn point: enemiesCreated++ is never reached for an enemy that is not actually coming back.

I considered counting deaths in StartDestroy instead. StartDestroy is also reached when the enemy falls below sceneDropOff or moves too far from its target. Its immediate-destroy branch never leads to Respawn at all. Counting in Respawn, at the point where the enemy is really restored, keeps the count equal to the number of returns. So the increment goes right after health is set back to respawnHealth, together with the other state Respawn resets. I have to update the comment there, and the method summary as well, since both list when Respawn destroys instead of restoring.

A worked example with the limit set to 2 and no spawn point. On the first fade the counter is 0, which is below 2, so the enemy respawns and the counter becomes 1. The second fade works the same way and leaves the counter at 2. On the third fade 2 >= 2 holds, so the enemy is destroyed with the message "destroyed - Respawn Limit Reached!". Under the present lines all three fades respawn it. With the default limit of 0, the new condition is false immediately and every path through Respawn is the same as now.

Now an example with a spawn point. Take a limit of 1, a spawn point with destroyPointWhenEnemiesReach 20, enemiesCreated 10 and a buffer of 3. The first fade passes the new check, passes the allowance check (10 >= 3) and raises enemiesCreated to 11. The second fade hits the new check first, so the enemy is destroyed and enemiesCreated stays at 11. Today it would go to 12. The counter lives on the instance and is never reset. That is intended, because a destroyed enemy never comes back, and a fresh instance starts again from 0.

Tests should cover four things. With a limit of 1, the second time deathMode reaches 2 the object must be destroyed, not restored to deathMode 0. With the default limit, repeated deaths keep respawning, so existing checks on deathMode and hasSpawnPoint keep passing unchanged. A capped enemy that has a parent spawn point must leave enemiesCreated untouched on its final death. Finally, the createTheseObjectsOnRespawn prefabs must not be instantiated on that final death.

@@ -191,6 +191,15 @@
 	/// </summary>
 	public float randomSpawnFactor;
 	public Transform autoRespawnLocation;
+	/// <summary>
+	/// How many times Respawn may bring this enemy back; 0 or less means no limit. Once that many
+	/// respawns have happened, the next Respawn destroys the enemy instead.
+	/// </summary>
+	public int maxRespawns;
+	/// <summary>
+	/// Respawns done so far; Respawn counts it up each time it brings the enemy back.
+	/// </summary>
+	private int respawnCount;
 	/// <summary>
 	/// Health copied in Start and restored on every Respawn.
 	/// </summary>
@@ -249,6 +258,8 @@
 		this.useRandomSpawnScale = true;
 		this.randomSpawnFactor = 1.5f;
 		this.respawnHealth = 1;
+		this.maxRespawns = 0;
+		this.respawnCount = 0;
 	}
 
 	/// <summary>
@@ -613,13 +624,30 @@
 	/// <summary>
 	/// Runs at the end of the death fade. It brings the enemy back at a spawn location with its
 	/// starting health, materials and controller restored. It destroys the enemy instead if it is
-	/// not in deathMode 2, lacks a respawn location, death material or mesh renderer, or its spawn
-	/// point is near its limit.
+	/// not in deathMode 2, lacks a respawn location, death material or mesh renderer, has already
+	/// respawned maxRespawns times (when that is above 0), or its spawn point is near its limit.
 	/// </summary>
 	public virtual void Respawn()
 	{
 		if (this.deathMode == 2 && this.autoRespawnLocation != null && this.deathMaterial != null && this.theMeshRenderer != null)
 		{
+			// With a limit above 0, the enemy comes back at most that many times; with a limit of 2
+			// the third fade destroys it. This runs before the spawn point is charged, so a capped
+			// enemy does not use up an enemiesCreated slot.
+			if (this.maxRespawns > 0 && this.respawnCount >= this.maxRespawns)
+			{
+				if (this.debug)
+				{
+					print("Enemy " + this.gameObject.name + " (function Respawn) : destroyed - Respawn Limit Reached!");
+				}
+				UnityEngine.Object.Destroy(this.theMeshRenderer.material);
+				if (this.theShadow != null)
+				{
+					UnityEngine.Object.Destroy(this.theShadow.material);
+				}
+				UnityEngine.Object.Destroy(this.gameObject);
+				return;
+			}
 			if (this.actions.createTheseObjectsOnRespawn.Length > 0)
 			{
 				this.CreateTheseObjects(this.actions.createTheseObjectsOnRespawn);
@@ -700,9 +728,11 @@
 				GameObject creationThing = (GameObject)UnityEngine.Object.Instantiate(this.parentSpawnPoint.creationPrefab, this.autoRespawnLocation.position, this.autoRespawnLocation.rotation);
 			}
 			this.theEnemy.position = this.autoRespawnLocation.position;
-			// Health goes back to the value saved in Start. The death and attack flags are
-			// cleared, and deathMode 0 lets the main behavior in Update run again.
+			// Health goes back to the value saved in Start and the respawn is counted. The death
+			// and attack flags are cleared, and deathMode 0 lets the main behavior in Update run
+			// again.
 			this.health = this.respawnHealth;
+			this.respawnCount++;
 			this.killSwitch = false;
 			this.enemyKilledFlag = false;
 			this.dead = false;
